Each operation in the capture module service contract is preceded by the same two attribute lines, so the seventeen signatures are outnumbered two to one by identical boilerplate. That makes the contract slow to read. It also makes it easy to miss an operation that declares itself but forgets its typed fault, because nothing in the compiler complains. Please cut the repeated preamble so that the file reads as a list of operations, and state the convention where the contract is described. This is tidying only: operation names, signatures, declared faults and everything clients exchange with the service must stay exactly as they are.

The contract declares seventeen operations, from Login to GetBatchFieldValuesCollection, and each one carries the same pair of lines: OperationContract in its own brackets, then FaultContract with typeof(CaptureModuleException) in its own brackets. None of them passes any further argument, so the pair never varies. That is thirty-four lines of attributes for seventeen lines of signatures, and the signatures are what a reader comes for.

The repetition costs more than space. The pair means one thing here: this method is exposed, and it may fail with the module's typed fault. Spread over two lines, it invites someone to copy only the first when adding an operation. That compiles without complaint. At run time the client would then probably get an untyped fault in place of FaultException of CaptureModuleException, and a handler written for the typed one would not match. Today no operation has that gap, so this is about keeping the contract easy to check and not about mending a wrong declaration.

The simplest remedy is to put both attributes into one attribute list, so that each operation has a single line reading OperationContract, FaultContract(typeof(CaptureModuleException)) above its signature. C# treats attributes in one bracketed list and attributes in consecutive brackets on the same target as equivalent, and the order among them carries no meaning. The compiled interface therefore holds the same two attributes with the same arguments on each method, and WCF builds its description from those attributes, not from how the source lays them out.

I consider going further and naming the fault type only once for the whole contract. FaultContract applies to methods only, so it cannot simply move up to the interface. Both attribute classes are sealed, which rules out a derived attribute that stands for the pair. What remains is a custom contract behaviour that adds a fault description to each operation while the host or the channel is being set up.

I reject that behaviour. It would have to reproduce the action, name and namespace that WCF derives by itself for a declared fault, and a small difference there would alter what goes over the wire or what the published metadata says. It would also replace a declaration anyone can read with code that runs at start-up. For a file whose whole job is to state a contract, trading seventeen plain lines for that is a bad bargain. The type name stays repeated once per operation, and I accept that.

Another idea is to split the interface into smaller ones, for example one for the calls that end a batch and one for the lookups. That shortens nothing, since every operation still needs its attributes. It also touches the contract name from which WCF derives the default message actions, so existing clients could stop matching the service. I leave the interface whole.

Two examples show that nothing moves. For OpenBatch, the present lines give the method one OperationContractAttribute and one FaultContractAttribute whose DetailType is CaptureModuleException; with the joined list, reflection finds the same two attributes with the same values. If a client calls OpenBatch with "B-1001" and the service throws a FaultException of CaptureModuleException, the client receives that typed fault before and after, because the fault is declared on the operation in both forms.

The second example is RejectBatch, which takes a ModifiedInfo and a string errMessage and returns void. A call with the message "unreadable page" has the same parameters, the same return type and the same declared fault in either layout. The same holds for the argumentless calls such as Logout and GetRejectionNotes. Since no signature is touched, implementing classes and client proxies compile as they do now.

The header comment already says that every operation lists CaptureModuleException as a fault contract, and that remains true word for word. I extend it with a sentence saying that both attributes stand together in one list above each operation and that a new operation should follow suit. The convention is then written down where someone adding to the contract is likely to look. I word it as a convention, because the compiler still accepts an operation without the fault; the single line only makes such an omission easier to spot.

The edge cases are few. The operations that have a summary comment above them, namely Login, Logout, GetBatchInfo and RejectBatch, keep it directly ahead of the attribute list, so the documentation still attaches to the same member. The order of the operations stays as it is, and so do the blank lines between them. It matters to convert all seventeen at once: a mixture of the two styles would be worse than either, because a lone OperationContract line would no longer stand out as suspicious.

A test worth having would pin down the rule and not the layout. It would walk the methods of ICaptureModuleService by reflection and assert that each has an OperationContractAttribute and exactly one FaultContractAttribute with CaptureModuleException as its detail type. That check passes on the present declarations and has to pass unchanged afterwards. Comparing the metadata the service publishes before and after would be a useful one-off confirmation that clients have nothing to regenerate.

@@ -3,6 +3,8 @@
  * listing and opening batches, ending a batch by closing, suspending, rejecting or abending it,
  * and lookups of notes, filter info, batch classes and field values. Every operation lists
  * CaptureModuleException as a fault contract, so clients can receive that type as a typed fault.
+ * Both attributes stand together in one list above each operation. A new operation should follow
+ * the same form, because the compiler does not notice a fault contract that is left out.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -17,83 +19,66 @@
       /// <summary>
       /// Login returns nothing, so a failed login can reach the client only as a fault.
       /// </summary>
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       void Login(LoginInfo loginInfo, int moduleStep, int localeId, int internalProcessId);
 
       /// <summary>
       /// Logout takes no arguments, so the call itself does not say which login it ends.
       /// </summary>
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       void Logout();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       BackendBatchList GetBatchList(BatchFilter filter);
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       BackendReportingSessionInfo GetReportingSessionInfo();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       BackendHighAvailabilityInfo GetBackendHighAvailabilityInfo();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       BackendBatchToken OpenBatch(string batchId);
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       BackendBatchToken OpenNextBatch(BatchFilter filter);
 
       /// <summary>
       /// GetBatchInfo takes no batch identifier, so the call does not say which batch it describes,
       /// unlike OpenBatch, which takes one.
       /// </summary>
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       CaptureModuleBatchInfo GetBatchInfo();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       void CloseBatch(ModifiedInfo modInfo);
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       void SuspendBatch(ModifiedInfo modInfo);
 
       /// <summary>
       /// RejectBatch and AbendBatch take an error message alongside the modification info, which
       /// CloseBatch and SuspendBatch do not.
       /// </summary>
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       void RejectBatch(ModifiedInfo modInfo, string errMessage);
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       void AbendBatch(ModifiedInfo modInfo, string errMessage);
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       List<string> GetRejectionNotes();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       BatchFilterInfo GetBatchFilteringInfo();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       List<string> GetPublishedBatchClassCollection();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       List<string> GetBatchFieldNamesCollection();
 
-      [OperationContract]
-      [FaultContract(typeof(CaptureModuleException))]
+      [OperationContract, FaultContract(typeof(CaptureModuleException))]
       List<string> GetBatchFieldValuesCollection(string fieldName);
    }
 }
